The password dialog spends more code than it needs on reporting its outcome. The result and the entered password are each spelled out at length for plain storage, and OK and Cancel each repeat the same closing steps, whose order matters. Simplify this so that the way a button ends the dialog is stated once. Callers must see the same results and password as today.

EnteredPassword and Result are plain storage. Each has a private backing field, a getter that returns it and a private setter that assigns it, with no validation or notification in between. That is thirteen lines to say that two values can be read by anyone and written only by the dialog. Further down, OnOKClick and OnCancelClick both assign Result and then call Close, and the only real difference is that OK also stores the text of mPasswordBox.

The repetition in the handlers matters more than its length suggests, because the order of those two steps carries meaning. Result has to hold the button's value before Close runs, since OnFormClosed treats a result of None as a close that used neither button. Neither handler says so, and a further button would have to copy the pair in the right order. I want that rule in one place with its reason beside it, so a small private method, CloseWith, takes the result, assigns it and closes.

For the two values, auto-implemented properties with private setters keep the same names, types and access, so code that reads them compiles as before. I considered having the handlers assign mResult directly and keeping the fields, but that leaves two ways to write one value for no gain. Moving the password into CloseWith as a second argument is also possible, but Cancel would then have to pass something for a value it does not own. Keeping that assignment in OnOKClick preserves the existing comment that EnteredPassword is set only on that path.

Take a fresh dialog where the user types abc and presses OK. Today Result becomes OKClicked, EnteredPassword becomes abc, and the form closes. With the new code EnteredPassword becomes abc first, then CloseWith sets Result to OKClicked and closes. The two assignments swap places, but both still finish before Close, so nothing that runs during closing can tell the difference. If the user presses Cancel instead, Result is CancelClicked and EnteredPassword stays null, both before and after, because an auto-implemented property starts from the same default as the field did.

SecurityModule compares Result with OKClicked and passes EnteredPassword on to the password manager, and both reads keep working unchanged. The class is partial, so I still have to check that its other half does not touch mResult or mEnteredPassword; it probably holds only the designer's controls. A test should pin three things: OK yields OKClicked together with the typed text, Cancel yields CancelClicked without storing any text, and neither result is overwritten with CloseClicked by the time the form has closed. The last one protects the order inside CloseWith, which is the part a careless rearrangement would break.

@@ -11,19 +11,9 @@
 {
     public partial class PasswordDialog : Form
     {
-        private string mEnteredPassword;
-        public string EnteredPassword
-        {
-            get { return mEnteredPassword; }
-            private set { mEnteredPassword = value; }
-        }
+        public string EnteredPassword { get; private set; }
 
-        private PasswordDialogResult mResult;
-        public PasswordDialogResult Result
-        {
-            get { return mResult; }
-            private set { mResult = value; }
-        }
+        public PasswordDialogResult Result { get; private set; }
 
         public PasswordDialog()
         {
@@ -54,15 +44,21 @@
 
         private void OnOKClick(object sender, System.EventArgs e)
         {
-            Result = PasswordDialogResult.OKClicked;
             // EnteredPassword is set only on this path, so read it only when Result is OKClicked.
             EnteredPassword = mPasswordBox.Text;
-            Close();
+            CloseWith(PasswordDialogResult.OKClicked);
         }
 
         private void OnCancelClick(object sender, System.EventArgs e)
         {
-            Result = PasswordDialogResult.CancelClicked;
+            CloseWith(PasswordDialogResult.CancelClicked);
+        }
+
+        private void CloseWith(PasswordDialogResult result)
+        {
+            // Result has to be set before Close, because OnFormClosed marks a close that still has
+            // None as CloseClicked.
+            Result = result;
             Close();
         }
 
